When the joined sync step is disabled in the settings, the two-way sync still overwrites the download and upload configuration files with versions that hold no data sections. A disabled sync should leave both files alone and not depend on being able to write them.

With the joined step disabled, CreateSteps clears Catalogue, Customers and Orders on the action's own _DataType. Its comment states the consequence: both joiners end up with no data-kind sections. Perform still starts building the "IMPORT" joiner straight away, and the header says the base processing runs only after both files are saved. So a sync that is switched off replaces DownloadFromServerCfg and UploadToServerCfg with hollow content, and a file that cannot be saved keeps the base processing from starting, although no joined step needs it.

I put the check at the top of Perform and let it go directly to base.Perform(), so the action still completes through the usual path and returns the usual kind of result. Testing the three flags instead is tempting, since they are all false in this case, but an enabled sync with no kind selected would look identical, and its joined step probably still expects freshly written files. The setting Step_LocalAndServerSync_Joined_Disabled tells the two apart. I keep the clearing of the flags, because the base processing may read them. The comments there and in the header need to describe the new behaviour.

Take an action with all three kinds selected and the setting true. Today the flags become false and both files are rewritten without data-kind sections; afterwards the flags still become false, but the files keep whatever they held and base processing runs at once. With the setting false, the new condition does not hold and Perform goes on to the import joiner as it does now.

The consequence to accept is that an older configuration can remain on disk after a disabled run. I should check that nothing else reads those files expecting them to be emptied, and that the setting does not change between step creation and Perform. ExchangeManager constructs this action through its constructor, which is unaffected. A test should pin that a disabled run leaves existing files byte for byte intact and succeeds when they are unwritable, and that an enabled run with no kinds still writes both.

@@ -4,6 +4,8 @@
  * joins the import configurations for each flagged kind into DownloadFromServerCfg and the export
  * configurations into UploadToServerCfg. Only after both files are saved does it run the base
  * processing. The flags that CreateSteps leaves behind decide what the two joined files contain.
+ * With the joined step disabled in the settings, Perform writes neither file and goes straight to
+ * the base processing.
  */
 namespace Quaretix.InShop.DataExchange
 {
@@ -42,6 +44,13 @@
         //-------------------------------------------------------------
         protected override EntityProcessingResult Perform()
         {
+            // With the joined step disabled, no joined step needs the two files, so they keep their
+            // present content and the action does not depend on being able to write them.
+            if (_Settings.Step_LocalAndServerSync_Joined_Disabled)
+            {
+                return base.Perform();
+            }
+
             // The import joiner does not call ReplaceRewriteOnServer; only the export joiner uses
             // "all".
             XMLJoiner Joiner1 = new XMLJoiner("IMPORT");
@@ -94,11 +103,11 @@
             }
             else
             {
-                // With the step disabled, every flag is cleared, so both joiners contain no
-                // data-kind sections.
+                // With the step disabled, every flag is cleared and Perform writes neither of the
+                // joined files.
                 _DataType.Catalogue = false;
-                // Clearing changes the action's own _DataType, which Perform reads later, and not
-                // just a copy for the step.
+                // Clearing changes the action's own _DataType, which the base processing may still
+                // read, and not just a copy for the step.
                 _DataType.Customers = false;
                 _DataType.Orders = false;
             }
